The per-item answers about nearby containers do not say how much of an item may really be taken. `Of` separates favorites from the rest but ignores the world level, while `Count` respects the world level for ordinary containers but includes favorites. A caller that needs both rules cannot get the right amount from either. Both should be able to report the amount that is neither a favorite in storage nor below the current world level, and `Of` should also give the first such item. Containers that count for themselves must be covered as well. Existing calls must keep their present results.

Two rules decide whether a stack in a container is free to take: it must not be a favorite in storage, and its world level must be at least `Game.m_worldLevel`. The present code knows both rules but never applies them together. `Of` consults `FavoriteProtection.IsFavoriteInStorage` before it fills `FirstUnprotected` and `Unprotected`, and that branch has no world level test. `Count` compares `item.m_worldLevel` with `Game.m_worldLevel` in its direct loop, and that loop has no favorite test.

Take a container of the `ordinary` type at world level 2, with three stacks of one item: 5 at level 1, 3 at level 2 marked as a favorite, and 4 at level 2. Under the present lines `Of` gives `All` 12 and `Unprotected` 9, with `FirstUnprotected` being the stack of 5. `Count` gives 7, because it skips the stack of 5 but keeps the favorite. The amount that passes both rules is 4, and no present answer says 4.

It is tempting to let callers combine the numbers. In that example 9 plus 7 minus 12 happens to give 4. Now take a favorite stack of 5 at level 1 and a plain stack of 4 at level 2. `All` is 9, `Unprotected` is 4 and `Count` is 4, so the same formula gives minus 1 although 4 are free. It fails as soon as one stack breaks both rules, so the test has to be made per stack.

I could instead tighten `Unprotected` or the plain `Count`, but that would alter what callers get today. The bulk processing code reads `Stacks` through `Of`, and the station previews subtract their own used amount from `Count`. Those numbers have to stay as they are. The new information therefore has to sit beside the old, and a caller has to ask for it.

For `Of`, the natural place is the `Stacks` object, since it already carries a total and a first item for each kind. I add `FirstFree` and `Free`, filled inside the existing unprotected branch when the world level is reached. The sweep already visits each matching stack and has already asked about the favorite, so the extra work is one integer comparison. `First`, `All`, `FirstUnprotected` and `Unprotected` are computed exactly as before.

For `Count`, I add an optional third parameter, `freeOnly`, which defaults to false. Calls such as `FrameChests.Count(chest, name)` still compile and still ask the plain question. A separate method would also work, but it would repeat the lookup and the choice between counting directly and calling the wrapper. That choice is the part that should not drift between two copies.

The cached answers need care. `Asked` is keyed by the shared name alone, so storing both kinds of answer in it would let whichever question came first decide the other. In the first example, a free count of 4 would then be returned to a caller who expects 7. I keep the free answers in their own dictionary, `AskedFree`, in the same `Contents` object. They are then dropped together with the rest, because the caches hold `Contents` as a whole.

Containers that are not of the `ordinary` type are harder. Today their count comes from `count.Invoke`, and that call takes only the shared name, so there is no way to tell it to leave favorites out. Their own count may also follow rules of its own, and the present comment already hints at differing semantics. I do not want to bypass that count, because it could be lower than what the inventory holds for a good reason.

So for such a container with a backing inventory, the free amount is the smaller of the reported count and the free stacks summed from the inventory. If the wrapper reports 6 and the inventory holds 4 free, the answer is 4. If the wrapper reports 3 for the same inventory, the answer is 3. Subtracting the favorites from the reported count is the obvious alternative, but it would deduct them twice if the wrapper already leaves them out, and it would not enforce the world level.

A container without an inventory gives me no stacks to examine. There I return the reported count unchanged, since neither rule can be checked. Returning 0 would hide supplies that the wrapper says it has. The documentation of `Count` should state this plainly, because in this one case `freeOnly` cannot promise anything beyond what the wrapper reports. `Of` has no reported count to fall back on, so this case concerns `Count` only.

The direct loop moves into a private helper, `Sum`, because two branches now need it. It applies the same name and world level conditions, and it consults the favorite rule only when `freeOnly` is set. A plain count therefore never touches `FavoriteProtection`, just as today. The world level comparison gets a small helper of its own, `ReachesWorldLevel`, so that `Of` and `Count` cannot disagree about the boundary. An item whose level equals the current one passes, as it does under the present `>=`.

One difference between the two queries remains on purpose. `Count` matches on `m_shared.m_name`, while `Of` takes a prefab name, so `Free` and the free count agree only where both names select the same stacks. `Sum` can also hand `IsFavoriteInStorage` an item that has no drop prefab. That method probably copes with such an item, but this still has to be checked, because the plain count has never asked it about one.

The opening comment needs an update too. It should say that both queries can report the free amount and what free means. Its closing claim of one sweep per container does not fit even now, because each new prefab or shared name walks the inventory again, and a free count and a plain count of the same name in an ordinary container will each walk it once. I reword it to say that callers in one frame share each sweep, which holds for both dictionaries.

A test should pin down the first example: `Free` 4 with `FirstFree` being the stack of 4, the free count 4, and the old values 12, 9 and 7 unchanged. It should ask for the plain and the free count in both orders within one frame, to show that neither answer leaks into the other. A container holding only favorites should give `Free` 0, a null `FirstFree` and a non-null `Stacks`. Wrappers reporting 6 and 3, and one without an inventory, cover the remaining branch.

@@ -2,8 +2,10 @@
  * Reads nearby storage by reflection through another loaded assembly's container API and caches
  * what it finds for the current frame. Initialize must run first to bind the query, inventory,
  * name and item-count methods. Around then lists the containers near a component, and Of and Count
- * answer per-item questions about one of them. Every cache is dropped when the frame number or
- * HoverPreviews.Inventories changes, so callers in one frame share one sweep per container.
+ * answer per-item questions about one of them. Both can also report how much of an item is free to
+ * take, meaning stacks that are not favorites in storage and that reach the current world level.
+ * Every cache is dropped when the frame number or HoverPreviews.Inventories changes, so callers in
+ * one frame share each sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         internal ItemDrop.ItemData FirstUnprotected;
         internal int All;
         internal int Unprotected;
+
+        /// <summary>
+        /// The unprotected items that also reach the current world level: the first one in
+        /// GetAllItems order, and the total of their stacks.
+        /// </summary>
+        internal ItemDrop.ItemData FirstFree;
+        internal int Free;
     }
 
     internal sealed class Contents
@@ -37,6 +46,12 @@
         /// </summary>
         internal readonly Dictionary<string, Stacks> Prefabs = new();
         internal readonly Dictionary<string, int> Asked = new();
+
+        /// <summary>
+        /// Answers of Count with freeOnly set, kept apart from Asked because the same shared name
+        /// can have a different total in each.
+        /// </summary>
+        internal readonly Dictionary<string, int> AskedFree = new();
     }
 
     internal sealed class Chest
@@ -174,6 +189,12 @@
             {
                 result.FirstUnprotected ??= item;
                 result.Unprotected += item.m_stack;
+                // A stack below the current world level stays in Unprotected but is not free.
+                if (ReachesWorldLevel(item))
+                {
+                    result.FirstFree ??= item;
+                    result.Free += item.m_stack;
+                }
             }
         }
 
@@ -181,9 +202,15 @@
         return chest.Read.Prefabs[prefab] = result;
     }
 
-    internal static int Count(Chest chest, string shared)
-    {
-        if (chest.Read.Asked.TryGetValue(shared, out int cached))
+    /// <summary>
+    /// Counts the items with one shared name in a container. With freeOnly, favorites in storage
+    /// and stacks below the current world level are left out. A container without a backing
+    /// inventory has no stacks to check, so it gives its own reported count either way.
+    /// </summary>
+    internal static int Count(Chest chest, string shared, bool freeOnly = false)
+    {
+        Dictionary<string, int> answers = freeOnly ? chest.Read.AskedFree : chest.Read.Asked;
+        if (answers.TryGetValue(shared, out int cached))
         {
             return cached;
         }
@@ -194,22 +221,56 @@
         // stack of 5 at level 1 is skipped and a stack of 3 at level 2 adds 3.
         if (chest.Inventory is not null && chest.Source.GetType() == ordinary)
         {
-            result = 0;
-            foreach (ItemDrop.ItemData item in chest.Inventory.GetAllItems())
-            {
-                if (item?.m_shared is not null && item.m_shared.m_name == shared &&
-                    item.m_worldLevel >= Game.m_worldLevel)
-                {
-                    result += item.m_stack;
-                }
-            }
-        }
-        else
+            result = Sum(chest.Inventory, shared, freeOnly);
+        }
+        else if (!freeOnly)
         {
             // Its own wrappers can have their own cache semantics, but they are cached here too.
             result = (int)count.Invoke(chest.Source, new object[] { shared });
         }
-
-        return chest.Read.Asked[shared] = result;
+        else
+        {
+            // ItemCount cannot leave favorites out, so its answer is only an upper bound here.
+            // Example: 6 reported and 4 free in the inventory give 4, 3 reported give 3.
+            result = Count(chest, shared);
+            if (chest.Inventory is not null)
+            {
+                result = Math.Min(result, Sum(chest.Inventory, shared, true));
+            }
+        }
+
+        return answers[shared] = result;
+    }
+
+    /// <summary>
+    /// Adds up the stacks with one shared name that reach the current world level. With freeOnly,
+    /// favorites in storage are left out as well.
+    /// </summary>
+    private static int Sum(Inventory items, string shared, bool freeOnly)
+    {
+        int total = 0;
+        foreach (ItemDrop.ItemData item in items.GetAllItems())
+        {
+            if (item?.m_shared is null || item.m_shared.m_name != shared || !ReachesWorldLevel(item))
+            {
+                continue;
+            }
+
+            // Only a free count asks about favorites.
+            if (freeOnly && FavoriteProtection.IsFavoriteInStorage(item))
+            {
+                continue;
+            }
+
+            total += item.m_stack;
+        }
+
+        return total;
+    }
+
+    // Shared by Of and Count, so both draw the line at the same level.
+    private static bool ReachesWorldLevel(ItemDrop.ItemData item)
+    {
+        return item.m_worldLevel >= Game.m_worldLevel;
     }
 }
